Asking to refresh a work order that the form's cache does not hold silently does nothing, so the page cannot bring in such an order. Let the page supply the order's level as an optional second argument and download the order with it. Cached orders and id-only calls should behave as they do now.

ShowWorkOrderDownloadForm takes an order id, looks it up with GetWorkOrderFromCache and starts RefreshWorkOrder only when an item comes back. The cached item is needed for one thing only: its level, which goes along with the id. So an order missing from the cache is refused because its level is unknown, not because the id is bad, and the page gets no download. The form registers this object globally for its scripts, so the page is the natural party to supply the missing value.

I let the handler read a level from a second argument when the cache has no item. The cached level still wins when there is one, so a stale or wrong value from the page cannot override what the form already knows. Falling back to a fixed level such as 0 would need no new argument, but it would send the server a guess. I use int.TryParse rather than a CheckData helper because I need to tell an unusable value apart from a real 0.

Take id 42 with level 2 passed alongside. If 42 is not cached, the present condition on item is false and nothing starts; with the new lines level becomes 2 and RefreshWorkOrder(42, 2) runs in the background. If 42 is cached with level 1, both versions send 1. With 42 alone and no cached item, or with a second argument such as "abc", nothing is started, as today. A page that already passes a numeric second argument, ignored until now, would start getting downloads for uncached orders.

The level is now read before the delegate starts instead of inside it, which should make no practical difference. I still have to check that the form's list copes with an order it did not hold before. Tests should pin down the cached level winning, an uncached id with a valid level, and an uncached id with a missing or non-numeric level.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// The argument is an order id. Only a positive id that the form's cache knows leads to a
-        /// refresh, and the cached item's level is sent with it.
+        /// The first argument is an order id, which must be positive. If the form's cache knows the
+        /// order, the cached item's level is sent with it. Otherwise the optional second argument
+        /// gives the level, and without a valid integer there nothing is refreshed.
         /// </summary>
         private void ShowWorkOrderDownloadForm(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -100,11 +101,22 @@
                     if (id > 0)
                     {
                         WorkOrderItem item = workOrderForm.GetWorkOrderFromCache(id);
+                        int level = 0;
+                        bool hasLevel = false;
                         if (item != null)
+                        {
+                            level = item.level;
+                            hasLevel = true;
+                        }
+                        else if (e.Arguments.Length > 1)
+                        {
+                            hasLevel = int.TryParse(e.Arguments[1].ToString(), out level);
+                        }
+                        if (hasLevel)
                         {
                             new Action(delegate()
                             {
-                                RefreshWorkOrder(id, item.level);
+                                RefreshWorkOrder(id, level);
                             }).BeginInvoke(null, null);
                         }
                     }
